When an appointment, label or status item is backed by an app object, the item only learns about value changes made through its own setters. If the app changes the source object directly, the item says nothing, even when that object implements INotifyPropertyChanged. Anything that relies on the item's change notifications then shows stale data until something else touches it. Changes that the source object reports should reach the item's own change notification. A change made through the item must still be reported exactly once, and replacing the source object must stop notifications from the old one.

Today the container only ever calls OnPropertyChanged from SetValue, right after Write has stored the value. Reads go straight to the source object's property through FindSourceProperty, so the value an item returns is always current. Nobody is told when it changes, though, unless the change went through SetValue. An app that binds its own objects and later changes `Start` or `Id` on them gets no notification from the item. AppointmentItem overrides OnPropertyChanged and probably relies on it to refresh whatever depends on its values, so those updates never happen for changes made on the source side.

The natural hook is the SourceObject setter. It already handles handing over from local values to the source object. If the object implements INotifyPropertyChanged, that is where I subscribe. If the previous object implemented it, that is also where I unsubscribe, before the new one is stored. Without the unsubscribe, a replaced source would keep notifying an item that no longer reads from it, and it would also keep the item alive. Assigning the same object twice removes the handler and adds it again, so the handler is never attached twice. I subscribe after the loop that writes stored values into the new object. The hand-over therefore raises no notifications, just as the setter raises none today.

The harder part is double reporting. SetValue calls Write and then OnPropertyChanged(name). A source that implements INotifyPropertyChanged raises its own event from inside property.SetValue, so a forwarding handler would report the same name a second time. I considered a plain flag that mutes the handler while Write runs. But a source setter often raises notifications for other, dependent properties too, for example a duration that follows from a start. Those are real changes the item would otherwise miss. So Write records only the name it is storing, and the handler drops just that name.

Write saves the previous name, sets the new one, and restores the previous one in a finally block. That covers a forwarded notification whose handler calls SetValue for another name while the outer write is still running. It also covers a source setter that throws: the recorded name is not left behind to silence later notifications. The read-only branch, where the value goes into values, is unchanged and raises no source event.

The handler itself passes e.PropertyName to OnPropertyChanged unless it equals the name being written. INotifyPropertyChanged allows a null or empty name to mean that everything changed. In that case I report every public property of the current source object. I skip indexers, since their name "Item" is not a value the container reads, and I skip the name being written. Forwarding names the item has no member for is harmless. GetValue accepts any name, and the source's property of that name is exactly what it would read.

I considered mapping each notification to a fresh GetValue and comparing it with a remembered value. That would need a cache of every value read, which is a larger and different change. The source object already tells us what changed, so forwarding is enough.

Here is an example. Take a source class with an `Id` property that raises PropertyChanged, set as an item's SourceObject. When the app assigns 7 to the source's `Id`, today the item raises nothing, although item.Id already returns 7. With the new lines, the source's event reaches OnSourcePropertyChanged and OnPropertyChanged("Id") runs once. When the item itself gets `Id = 7` while the source holds 5, GetValue returns 5, so SetValue calls Write. Write records "Id", and the source raises "Id", which the handler drops. Then SetValue raises OnPropertyChanged("Id"). That is one notification, the same as today. If the source raises PropertyChanged with an empty name, each of its public non-indexer properties is reported once.

The other changes are small. The file needs `using System.ComponentModel` for INotifyPropertyChanged and PropertyChangedEventArgs. The header comment and the SourceObject summary should say that source notifications are passed on. No public or internal member changes its name or signature, and the collections and the storage keep setting SourceObject as before. Sources that do not implement INotifyPropertyChanged behave exactly as they do now.

Tests should cover these cases:
- A direct change on a notifying source raises OnPropertyChanged with that name.
- A SetValue on a notifying source raises it exactly once.
- A dependent property that the source setter announces during the write is still forwarded.
- After SourceObject is replaced, or set to null, the old object's events no longer reach the item.
- An empty-name notification reports each source property.
- A setter that throws leaves later notifications for that name working.

@@ -2,10 +2,12 @@
  * Stores an item's named values in a local dictionary, or in the source object's public property
  * of the same name when there is one; that property is looked up by reflection on each access.
  * SetValue writes only when the converted current value differs, then calls OnPropertyChanged.
+ * Changes that a source object reports through INotifyPropertyChanged are passed on to OnPropertyChanged.
  * ConvertTo adapts a value to the type that is asked for or to the type of the property.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 
@@ -17,17 +19,27 @@
     public abstract class SourceObjectContainer {
         readonly Dictionary<string, object> values = new Dictionary<string, object>();
         object sourceObject;
+        // The name that Write is storing into the source object; the source's own notification for
+        // it is not passed on because SetValue raises its own.
+        string writingName;
         /// <summary>
-        /// A source object given to an item that has values already takes them.
+        /// A source object given to an item that has values already takes them. Property changes
+        /// that the source object reports through INotifyPropertyChanged are passed on to
+        /// OnPropertyChanged until another source object replaces it.
         /// </summary>
         internal object SourceObject {
             get => sourceObject;
             set {
+                if(sourceObject is INotifyPropertyChanged oldSource)
+                    oldSource.PropertyChanged -= OnSourcePropertyChanged;
                 sourceObject = value;
                 // ToList walks a copy because Write can store back into values. The pairs stay in
                 // values after they are written to the object.
                 foreach(KeyValuePair<string, object> pair in values.ToList())
                     Write(pair.Key, pair.Value);
+                // Subscribing after the values are taken keeps the hand-over free of notifications.
+                if(sourceObject is INotifyPropertyChanged newSource)
+                    newSource.PropertyChanged += OnSourcePropertyChanged;
             }
         }
         public object Id { get => GetValue<object>(nameof(Id)); set => SetValue(nameof(Id), value); }
@@ -51,12 +63,32 @@
         void Write(string name, object value) {
             PropertyInfo property = FindSourceProperty(name);
             // A read-only source property is not written; the value goes into values instead.
-            if(property != null && property.CanWrite)
-                property.SetValue(SourceObject, value == null ? null : ConvertTo(value, property.PropertyType));
-            else
+            if(property != null && property.CanWrite) {
+                // The source's notification for this name is not passed on while it is written;
+                // notifications for other names that its setter raises still are.
+                string previousName = writingName;
+                writingName = name;
+                try {
+                    property.SetValue(SourceObject, value == null ? null : ConvertTo(value, property.PropertyType));
+                } finally {
+                    writingName = previousName;
+                }
+            } else
                 values[name] = value;
         }
         protected virtual void OnPropertyChanged(string name) {
+        }
+        void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e) {
+            // A null or empty name means that every property of the source may have changed.
+            if(string.IsNullOrEmpty(e.PropertyName)) {
+                foreach(PropertyInfo property in sourceObject.GetType().GetProperties()) {
+                    if(property.GetIndexParameters().Length == 0 && property.Name != writingName)
+                        OnPropertyChanged(property.Name);
+                }
+                return;
+            }
+            if(e.PropertyName != writingName)
+                OnPropertyChanged(e.PropertyName);
         }
         PropertyInfo FindSourceProperty(string name) {
             return SourceObject?.GetType().GetProperty(name);
